The one-week and after-month connector background tasks repeat the same sequence. Each takes a deferral, clears the registrations, registers a follow-up, shows a toast and completes the deferral. Any fix to one can easily miss the other. Only the interval, the follow-up task and the message should differ between them, with behaviour unchanged.

Both PromptUserAfterWeekTask.Run and PromptUserAfterMonthTask.Run have the same body. Each calls GetDeferral and skips everything when it returns null. Inside a try it calls BackgroundTaskScheduler.UnRegisterTasks, builds a TimeSpan, awaits Register with the interval in whole minutes cast to uint, calls PromptUserHelper.ShowToast, and completes the deferral in finally. The copies differ only in three things: the number of days, the scheduler task passed to Register, and the AppResources message. Even the comments have drifted. Only the week copy explains the null-deferral skip, and each copy states its own minute count.

I will move the shared body into one static async helper that returns a Task, and have each Run await it. I considered passing the scheduler task identifier directly, but I don't want the helper to assume the type of BackgroundTaskScheduler.OneWeekTask. So the helper takes a Func<uint, Task> that performs the registration from the computed minutes. Today the code applies ConfigureAwait(false) to Register's result, so that result is awaitable as a Task, and a lambda around the call should convert cleanly. Each Run stays async void and awaits the helper. An exception from registration or the toast therefore still escapes Run the same way, after the deferral has been completed in finally. PromptUserOneMonthTask takes no deferral and registers nothing, so it stays as it is.

The key edge case is timing. GetDeferral must still be called before Run returns to the system. An async method runs synchronously up to its first await, and the helper calls GetDeferral before any await, so the deferral is taken at the same point as now. The null-deferral skip, the order UnRegisterTasks, Register, ShowToast, and the Complete in finally all move over unchanged. Each task also keeps its current message. The week task still shows ConnectorBackgroundOneDayMessage and the after-month task still shows ConnectorBackgroundOneWeekMessage. A test should check that Register receives the right minutes, that Complete runs when Register throws, and that nothing runs when the deferral is null.

For example, the week task still computes TimeSpan.FromDays(7).TotalMinutes = 10080 and calls Register(10080, OneWeekTask). The after-month task still computes 43200 and calls Register(43200, OneMonthTask).

@@ -12,9 +12,11 @@
 
 namespace Facebook.BackgroundTasks
 {
-    internal sealed class PromptUserAfterWeekTask : IBackgroundTask
+    internal static class PromptUserTaskRunner
     {
-        public async void Run(IBackgroundTaskInstance taskInstance)
+        // Shared body of the tasks that register a follow-up before prompting. The deferral is taken
+        // before the first await, so it is held before Run returns.
+        public static async Task RescheduleAndPromptAsync(IBackgroundTaskInstance taskInstance, TimeSpan schedule, Func<uint, Task> register, string message)
         {
             var deferral = taskInstance.GetDeferral();
             // When no deferral is returned, all work is skipped.
@@ -24,18 +26,29 @@
                 {
                     BackgroundTaskScheduler.UnRegisterTasks();
 
-                    // Seven days is 10080 minutes, which Register takes as a uint interval.
-                    var schedule = TimeSpan.FromDays(7);
-                    await BackgroundTaskScheduler.Register((uint)schedule.TotalMinutes, BackgroundTaskScheduler.OneWeekTask).ConfigureAwait(false);
+                    // Register takes the interval in whole minutes as a uint.
+                    await register((uint)schedule.TotalMinutes).ConfigureAwait(false);
 
-                    PromptUserHelper.ShowToast(AppResources.ConnectorBackgroundOneDayMessage);
+                    PromptUserHelper.ShowToast(message);
                 }
                 finally
                 {
                     deferral.Complete();
                 }
+            }
+        }
+    }
 
-            }
+    internal sealed class PromptUserAfterWeekTask : IBackgroundTask
+    {
+        public async void Run(IBackgroundTaskInstance taskInstance)
+        {
+            // Seven days is 10080 minutes for the follow-up registration.
+            await PromptUserTaskRunner.RescheduleAndPromptAsync(
+                taskInstance,
+                TimeSpan.FromDays(7),
+                minutes => BackgroundTaskScheduler.Register(minutes, BackgroundTaskScheduler.OneWeekTask),
+                AppResources.ConnectorBackgroundOneDayMessage).ConfigureAwait(false);
         }
     }
 
@@ -54,24 +67,12 @@
     {
         public async void Run(IBackgroundTaskInstance taskInstance)
         {
-            var deferral = taskInstance.GetDeferral();
-            if (deferral != null)
-            {
-                try
-                {
-                    BackgroundTaskScheduler.UnRegisterTasks();
-                    // Thirty days gives 43200 minutes for the follow-up registration.
-                    var schedule = TimeSpan.FromDays(30);
-                    await BackgroundTaskScheduler.Register((uint)schedule.TotalMinutes, BackgroundTaskScheduler.OneMonthTask).ConfigureAwait(false);
-
-                    PromptUserHelper.ShowToast(AppResources.ConnectorBackgroundOneWeekMessage);
-                }
-                finally
-                {
-                    deferral.Complete();
-                }
-
-            }
+            // Thirty days gives 43200 minutes for the follow-up registration.
+            await PromptUserTaskRunner.RescheduleAndPromptAsync(
+                taskInstance,
+                TimeSpan.FromDays(30),
+                minutes => BackgroundTaskScheduler.Register(minutes, BackgroundTaskScheduler.OneMonthTask),
+                AppResources.ConnectorBackgroundOneWeekMessage).ConfigureAwait(false);
         }
     }
 }
